Every message sent to the message window is written to the text box and repainted at once, so a long run that reports line by line spends much of its effort redrawing. ReFresh looks like the remedy but does nothing. Callers should be able to group a stretch of output, nested if need be, so the window is updated in larger pieces, with ReFresh showing whatever is waiting. GetText must include waiting text, very long groups must still show progress, and the final content must match ungrouped output. Callers that do not group must see no difference.

The window path is strictly one call, one write. appendText adds the string to consoleMessage and then, in window mode, passes it to AppendText, which ends in display3.AppendText(text) followed directly by display3.Refresh(). Refresh forces a synchronous repaint, so the cost of a run grows with the number of messages and not with the amount of text. Callers such as the neural filter and matching code report in short lines, and probably do so from inside loops, which is the worst pattern for this.

The class already has a method whose name promises control over this, ReFresh, but its body is empty. A caller who wants to decide when the box is painted has nothing to use. Giving ReFresh a real meaning, "show what is being held", fits the name, and it stays harmless for anybody calling it now, because without a group nothing is ever held and the method finds nothing to write.

The simplest alternative is to drop the Refresh after each append. That changes what every existing caller gets: code running on the UI thread without pumping messages relies on that repaint to show progress at all. A timer that gathers output for everybody has the same fault, and it also makes the text in the box depend on timing. I want grouping to be something a caller asks for, so I add BeginUpdate and EndUpdate, names that Windows Forms users already know from list controls.

Groups have to nest, because a routine that groups its own output may be called by another that does the same. A counter, updateDepth, handles that: only the EndUpdate that brings it back to zero writes the text out. An EndUpdate with no matching BeginUpdate returns early, so the counter cannot go negative and spoil the next group. Callers should put EndUpdate in a finally block, since an exception would otherwise leave output held.

Appending and replacing need separate treatment. setText discards what the box holds, so anything waiting before it is obsolete and can be dropped. Text appended after it has to follow it. I therefore keep two things: pendingSet, the last replacement if there is one, and pendingText, the appends since then. Folding both into one string and assigning it would give the right characters, but it would skip the AppendText call and its repaint after a replacement. Writing the replacement first and the appends second goes through the same two methods as ungrouped output. A null passed to setText is stored as an empty string, so that null in pendingSet can mean only that no replacement is waiting.

Take a run of 1000 messages of 50 characters each. Under the present lines that is 1000 appends to the box and 1000 forced repaints. Inside a group, holding everything to the end would make it one, but the user would stare at a still window. So I write the held text out once it reaches 4096 characters. The 82nd message brings the total to 4100 and triggers a write; twelve such writes cover 984 messages, and EndUpdate writes the last 16. That makes 13 repaints, and the box ends with the same 50000 characters.

A second example covers replacement. The sequence is setText("Start\n"), appendText("a\n"), setText("Done\n"), appendText("b\n"). Today the box passes through four states and ends as "Done\nb\n". Inside a group, the second setText drops both "Start\n" and "a\n", and on EndUpdate the box receives "Done\n" and then "b\n". The final content is identical and only the intermediate states are never painted, which is what the caller asked for by grouping.

GetText has to take part as well. Helper code in the program calls setText and straight afterwards returns GetText, and inside a group that would hand back stale content. Calling ReFresh at the start of GetText solves it, and outside a group the call finds nothing to do. Two data layers read msg.display3.Text directly, and a public field gives me no place to step in. They are unaffected as long as nobody groups output around them; a caller who does has to call ReFresh before such a read.

The transcript is a different matter. consoleMessage is filled at the top of appendText, before any decision about the window, and I leave it there. getConsoleMessage therefore returns the full text even in the middle of a group. The hold itself sits inside the try blocks of the window branch, so it only ever concerns text that is bound for the box. If window mode is switched off during a group, what was already held still belongs to the window and is written there at the end.

Failure handling should keep its present shape. When the box cannot be written, appendText falls back to Console.Write(s), and setText prints the text after "RichtextBox error: ". ReFresh catches the two writes separately and uses the same two fallbacks, so a box that has gone away neither throws out of EndUpdate nor swallows the text. The one difference is that the console then receives the held text in one piece instead of message by message.

Messages can come from worker threads, as the InvokeRequired comments in this class indicate, so the counter and both buffers are guarded by a lock. What matters is that the lock is released before anything reaches the box. If ReFresh kept it while waiting for the UI thread, and the UI thread was itself in appendText wanting the lock, the two would block each other for good. The price is that a message from another thread, arriving just as a group ends, may land ahead of the held text. I accept that, since independent threads have no agreed order to begin with.

Tests should use a real RichTextBox and check that text stays out of the box during a group and appears after the outermost EndUpdate, but not after an inner one. They should also pin the replacement example, a GetText in mid-group, the write at exactly 4096 characters with none at 4095, and a stray EndUpdate followed by a normal group. One more should confirm that an ungrouped appendText reaches the box at once and that ReFresh then changes nothing.

@@ -8,6 +8,13 @@
 		private StringBuilder consoleMessage;
 		public RichTextBox display3;
 		private bool isWindowsVersion = true;private bool printConsoleMessage = true;
+		// Window output held back between BeginUpdate and EndUpdate.
+		// It is written out early once the appended text reaches maxPendingLength.
+		private const int maxPendingLength = 4096;
+		private readonly object pendingLock = new object();
+		private int updateDepth = 0;
+		private string pendingSet = null;
+		private StringBuilder pendingText = new StringBuilder();
 		public MessageWindow() 
 		{isWindowsVersion=false;consoleMessage=new StringBuilder();}
 		public MessageWindow(RichTextBox dis)
@@ -16,8 +23,52 @@
 		public bool IsWindowsVersion { get { return isWindowsVersion; } set { isWindowsVersion = value; } }
 		public bool PrintConsoleMessage { get { return printConsoleMessage; } set { printConsoleMessage = value; } }
 		public string getConsoleMessage(){return consoleMessage.ToString();}
+		// Starts holding window output back. Calls can be nested, and each one
+		// needs its own EndUpdate. Call ReFresh before reading display3 directly.
+		public void BeginUpdate()
+		{
+			lock(pendingLock) { updateDepth++; }
+		}
+		// The outermost EndUpdate writes the held output to the window.
+		public void EndUpdate()
+		{
+			lock(pendingLock)
+			{
+				if(updateDepth==0) { return; }
+				updateDepth--;
+				if(updateDepth>0) { return; }
+			}
+			ReFresh();
+		}
+		// Writes the held output to the window; does nothing if there is none.
 		public void ReFresh()
-		{      				
+		{
+			string newText;
+			string addedText;
+			// The lock must not be held while waiting for the UI thread.
+			lock(pendingLock)
+			{
+				newText=pendingSet;
+				addedText=pendingText.ToString();
+				pendingSet=null;
+				pendingText=new StringBuilder();
+			}
+			if(newText!=null)
+			{
+				try
+				{SetText(newText);}catch
+				{
+					Console.Write("RichtextBox error: "+newText);
+				}
+			}
+			if(addedText.Length>0)
+			{
+				try
+				{AppendText(addedText);}catch
+				{
+					Console.Write(addedText);
+				}
+			}
 		}
 		
 		public void appendText(string s)
@@ -26,7 +77,7 @@
 			{
 				try
 				{	
-					AppendText(s);
+					if(!holdText(s, false)) { AppendText(s); }
 				} catch
 				{
 					Console.Write(s);
@@ -45,7 +96,7 @@
 			if(isWindowsVersion)
 			{
 				try
-				{SetText(s);}catch
+				{if(!holdText(s, true)) { SetText(s); }}catch
 				{
 					Console.Write("RichtextBox error: "+s);
 				}
@@ -73,6 +124,27 @@
 				display3.AppendText(text);display3.Refresh();
 			}
 		}
+		// Keeps the text for later if an update is open. Returns false if the
+		// caller has to write it to the window itself.
+		private bool holdText(string s, bool replace)
+		{
+			bool full = false;
+			lock(pendingLock)
+			{
+				if(updateDepth==0) { return false; }
+				if(replace)
+				{
+					// everything held so far would be overwritten anyway
+					pendingSet=s ?? string.Empty;
+					pendingText=new StringBuilder();
+				}else{
+					pendingText.Append(s);
+					full=pendingText.Length>=maxPendingLength;
+				}
+			}
+			if(full) { ReFresh(); }
+			return true;
+		}
 		delegate void SetTextCallback(string text);
 		private void SetText(string text)
 		{
@@ -94,6 +166,8 @@
 		
 		public string GetText()
 		{
+			// held output belongs to the text as well
+			ReFresh();
 			// InvokeRequired required compares the thread ID of the
 			// calling thread to the thread ID of the creating thread.
 			// If these threads are different, it returns true.
